The instance word lookup in the translation class can return text that is wrong for the user's language. A configured language the table has no column for gets the words of the language in column 1, and a row whose cell for the current language is blank gives an empty string. In both cases the original word should come back, so that messages stay readable instead of appearing in a foreign language or not at all.

The instance getTranslation starts with index at 1 and lets the switch on language override it. The present comment states the consequence: any code the switch does not list reads column 1. That column belongs to one particular language, so an unsupported code is silently treated as that language. The second problem is in the return. Once a row matches, the cell at index is handed back as it stands. A row that is too short makes the indexer throw, and the catch turns that into the input word, but a cell that exists and is empty goes out as an empty string.

Two examples show it. Take a row with the cells "Save", "A", "", "B". With the language set to "fr-FR", which I assume is not a listed code, getTranslation("Save") gives "A" today; with the new lines index stays -1 and the result is "Save". With a listed language whose index is 2, the same call gives "" today and "Save" afterwards. With index 3 it gives "B" both before and after. The blank case matters in practice because Main builds a message from this overload with "Holes without detonator inside paths.", and a half-filled table row would leave that message empty.

I start index at -1, meaning that no column is known, and decide once the row has been found. Returning early for an unlisted code inside a default branch of the switch would be wrong, because the Spanish override that sets index to 3 comes after the switch and has to keep its chance to apply. Starting at 0 would read the key column and could change the letter case of the caller's word: "save" would come back as "Save". I want the word exactly as it was passed in, so -1 with an explicit check is clearer.

The row is now fetched once with FirstOrDefault instead of being searched for by Any and then again by First. The comparison still lowers both sides and the first matching row still wins. The column is used only if the row exists, the index lies within it and the cell is not null or empty; everything else falls through to the return of word already below. A short row therefore gives the same answer as before, without relying on an exception. A null word still throws at ToLower at this point and ends in the catch. A cell holding only spaces is still returned as it is, since I have no grounds to decide that such a cell is a mistake.

A test should pin down an unlisted language returning the input with its own casing, an empty cell and a too short row both returning the input, and a filled cell returning its text. It should also cover the Spanish override with a language the switch does not list, because that is the path an early return would break.

@@ -123,8 +123,9 @@
                     return word;
                 }
 
-                // Any language code not listed below reads column 1.
-                int index = 1;
+                // A language code not listed below has no column in the table. The index then stays
+                // -1 and the word itself is returned, not the text of some other language.
+                int index = -1;
 
                 switch (language)
                 {
@@ -146,12 +147,18 @@
                     index = 3;
                 }
 
-                if (Lista.Any(x => x.First().ToLower() == word.ToLower()))
-                {
-                    // If the matched row is shorter than the index, the indexer throws and the
-                    // catch returns the word. For example, under zh-CN a row with two columns
-                    // yields the input word, not a translation.
-                    return Lista.First(x => x.First().ToLower() == word.ToLower())[index];
+                string key = word.ToLower();
+                List<string> row = Lista.FirstOrDefault(x => x.First().ToLower() == key);
+
+                // The word is kept when the language has no column, when the matched row is too
+                // short to hold it, or when the cell is empty. For example, under zh-CN a row with
+                // two columns yields the input word, and so does a row whose cell was left blank.
+                if (row != null
+                    && index >= 0
+                    && index < row.Count
+                    && !string.IsNullOrEmpty(row[index]))
+                {
+                    return row[index];
                 }
 
                 return word;
